The jump skill's cast coroutine spells out the same steps for each of its begin, move and end clips: build the clip name, then play it. It also assigns a clip name that is never used and spreads the minimum travel time over several lines. Make the sequence easy to read and the clip naming stated once, with playback, timing and movement unchanged.

PlaySkillAniCoroutine plays a multi-section cast action as three clips, and each time it concatenates GetCastAction() with a suffix, stores the result in fight_animation and hands it to PlayAnimation. The naming rule is therefore written three times. The first section is also muddled: fight_animation is set to the bare cast action and overwritten on the very next line, so a reader has to check whether the bare name matters. It does not, since nothing reads it in between.

I want one small private method that takes the suffix, builds the name, plays the clip and returns the name. Returning the name matters because the begin and end sections wait for the length of the clip they have just started, while the move section waits for the travel time instead. I considered returning the clip length, which would shorten the waits further, but then the move section would look up a length it has no use for, and it does not do that today. Returning the name keeps the set of AnimationClipLength calls as it is.

StopAnimation stays in the coroutine. It is called before the move and end clips but not before the begin clip, so folding it into the shared method would either stop whatever the user is playing at the start of the cast or need a flag to prevent that. I also leave the waits where they are. Moving them into a nested coroutine would change how the sequence is scheduled, which is too much risk for a readability change.

The travel time is a plain lower bound written as an if block, and Mathf.Max says the same thing in one expression. For a distance of 750, the present lines compute 0.5, find it is not below MIN_JUMP_DURATION and keep it; the new expression takes the larger of 0.05 and 0.5, again 0.5. For a distance of 30, the quotient is 0.02, and both forms give 0.05. The comment above it, with these same figures, remains correct. The duration still feeds both TweenPosition.Begin and the following wait, so the tween and the move clip stay in step.

With a cast action named "jump", the present lines play "jump_begin", "jump_move" and "jump_end", and the new ones play the same three in the same order. The only difference in calls is that GetCastAction() runs one time fewer in the begin section, which is harmless as long as it is a plain getter, as it probably is. JumpSkillBehaviour is attached with AddComponent by the skill factory, and nothing about that changes. A test worth having would record the calls on the skill user and pin down the clip order, the two StopAnimation calls between sections, and the 0.05 floor for a very short jump.

@@ -56,31 +56,23 @@
 
 		if(!m_skill_user.IsSingleSectionClip(m_skill_attribute.GetCastAction()))
 		{
-			string fight_animation = m_skill_attribute.GetCastAction();
-			fight_animation = m_skill_attribute.GetCastAction() + "_begin";
-			m_skill_user.PlayAnimation(fight_animation);
+			string fight_animation = PlayCastSection("_begin");
 			
 			yield return new WaitForSeconds(m_skill_user.AnimationClipLength(fight_animation));
 			
 			m_skill_user.StopAnimation();
-			fight_animation = m_skill_attribute.GetCastAction() + "_move";
-			m_skill_user.PlayAnimation(fight_animation);
+			PlayCastSection("_move");
 			
 			Vector2 target_pos = GetJumpTargetPos();
 			// Travel time comes from distance at 1500 units per second, e.g. 750 units take 0.5
 			// seconds, while 30 units give 0.02 and are raised to 0.05.
-			float duration = Vector2.Distance(m_skill_user.CenterLocalPosition(), target_pos) / JUMP_SPEED;
-			if(duration < MIN_JUMP_DURATION)
-			{
-				duration = MIN_JUMP_DURATION;
-			}
+			float duration = Mathf.Max(MIN_JUMP_DURATION, Vector2.Distance(m_skill_user.CenterLocalPosition(), target_pos) / JUMP_SPEED);
 			TweenPosition.Begin(m_skill_user.gameObject, duration, target_pos);
 			
 			yield return new WaitForSeconds(duration);
 			
 			m_skill_user.StopAnimation();
-			fight_animation = m_skill_attribute.GetCastAction() + "_end";
-			m_skill_user.PlayAnimation(fight_animation);
+			fight_animation = PlayCastSection("_end");
 			
 			yield return new WaitForSeconds(m_skill_user.AnimationClipLength(fight_animation));
 			
@@ -99,6 +91,17 @@
 		target_pos = target_pos - (Vector2)m_skill_user.PivotLocalPosition() + (Vector2)m_skill_user.CenterLocalPosition();
 		
 		return target_pos;
+	}
+	
+	// Plays the clip named after the cast action plus the given suffix, and returns the clip name so
+	// the caller can wait for its length. Stopping the previous clip is left to the caller, because
+	// the first section starts without a stop.
+	private string PlayCastSection(string section_suffix)
+	{
+		string section_animation = m_skill_attribute.GetCastAction() + section_suffix;
+		m_skill_user.PlayAnimation(section_animation);
+		
+		return section_animation;
 	}
 	
 	public override void ForceEnd ()
